The unit pages of the example lobby always get the same number of repeated parts: five team cards, five team tabs, three skill cards, two spell slots and two lyric slots. Anyone who wants to try smaller teams or more spell slots has to alter the wiring itself. Let a host choose each of these five counts before the lobby scene is built. Refuse a count below one at the moment it is set, and offer a way to return to the standard counts. A host that sets nothing must get today's pages. The seven element tabs stay fixed.

Wired fills several array and list fields on the unit pages by creating their children on the spot. Each time it does so with Enumerable.Range and a number written into the call: 5 for team.card, 5 for edit.TeamSwitcher.TabSprite, 3 for equip.skillCards, and 2 each for spell.spellSlots and info.lyricSlots. Nothing outside the method can influence these numbers. A host that wants a lobby with smaller teams has to change the wiring code, although nothing else about the wiring differs.

The need is therefore narrow: the five numbers have to become values that a host can set, with the current numbers as their starting values. Lobby calls LobbyUnits.Wired(b) with only the builder, and that call has to keep compiling and doing what it does today. This rules out a new required parameter. An optional parameter would compile, but the host does not make that call itself, so Lobby would have to pass the values through. That would spread the change to a second file for no gain.

Static settings on LobbyUnits fit better, because the class is static already and its Pages table is public static in the same way. I group the counts in a nested static class, Sizes, instead of putting five loose properties beside Pages and Register. A host then writes LobbyUnits.Sizes.TeamCards = 3, and the name says both which pages are meant and what kind of value it is.

Each property is read at the moment Wired creates the children. There is no copy taken earlier, so a value assigned before the lobby scene is built takes effect, and a value assigned afterwards waits for the next time Wired runs. That ordering is easy to get wrong, so the comment above Sizes states it. I do not try to resize pages that already exist. The pages probably keep their own state about their cards, and replacing those cards under a running page is a different and larger feature.

Take a host that wants teams of three. With the present lines team.card always holds five UnitsCard objects, whatever the host does. With the new lines and TeamCards set to 3, Enumerable.Range(0, 3) yields three indices, so team.card holds three cards. The foreach that follows walks the array itself and sets parent on each of those three cards, so it needs no change. TabSprite still gets five sprites, because TeamTabs is a separate value that the host has not touched.

I keep TeamCards and TeamTabs apart even though both start at 5. One sizes the row of cards under team.GridUI, and the other sizes the row of sprites under edit.TeamSwitcher. The equal numbers are a coincidence of the current set-up as far as these lines show, and a single shared value would make it impossible to shorten a team without also removing tabs. The same reasoning applies to SpellSlots and LyricSlots, which both start at 2 but fill fields on two different components.

Bad values need a decision. If a negative count reached the wiring, Enumerable.Range would throw an ArgumentOutOfRangeException, but only while the scene is being built, and the exception would name the parameter of Range instead of the setting at fault. A zero would pass through Range silently and leave an empty array, which the pages are probably not written to handle. I therefore check in the setter and reject anything below one. Setting SpellSlots to 0 then throws at the assignment, names SpellSlots, carries the value 0, and leaves the previous count in place because the field is only assigned after the check succeeds.

I do not set an upper limit. These lines give no number that would be a justified maximum, and a large count merely creates more children. Whether a page can make use of a sixth card depends on the page's own code and its data, which still has to be checked by anyone who raises a count. The same caution applies to lowering one: a page that reads a fixed index would fail on a shorter array, so the defaults have to remain exactly what they are now.

The element tabs sit directly after the skill cards, and their loop also has a literal, 7. I leave that one alone on purpose. Those objects are named Elem_0 to Elem_6 and, according to the comment above the loop, pass themselves to SetSkillElem. The number therefore probably follows from the game's set of elements and is not a matter of layout. Offering it as a setting would suggest a freedom that likely does not exist.

Static values outlive a scene, so a host that runs one lobby with small teams and then another would carry the small teams over. Reset puts all five counts back to their defaults, which saves such a host from repeating the numbers. The defaults are constants that both the field initialisers and Reset use, so the starting state and the restored state cannot drift apart.

The check lives in one private method, AtLeastOne, which takes the setting's name and value and returns the value. That keeps each setter to a single assignment. The properties use plain get and set blocks instead of public fields, because a field could not reject a bad value at the point where the mistake is made.

A test should first build the lobby without touching Sizes and pin the counts at 5, 5, 3, 2 and 2. It should then give each setting a distinct value, for example 3 for TeamCards and 4 for TeamTabs, build again, and check that each field has its own length, which would catch two settings being swapped. Assigning 0 and -1 should throw and leave the earlier value readable, while 1 should be accepted. Finally, Reset should bring back the five defaults, and the test should call it at its end so that later tests start clean.

@@ -31,6 +31,75 @@
 		Lobby.P("/equipskillpage/", typeof(EquipSkillPage)),
 		Lobby.P("/spellpage/", typeof(SpellPage)),
 	};
+
+	// how many children Wired makes for the page fields that hold a row of them;
+	// it reads these as it runs, so a host sets them before the lobby scene is built
+	public static class Sizes
+	{
+		const int DefaultTeamCards = 5;
+		const int DefaultTeamTabs = 5;
+		const int DefaultSkillCards = 3;
+		const int DefaultSpellSlots = 2;
+		const int DefaultLyricSlots = 2;
+
+		static int teamCards = DefaultTeamCards;
+		static int teamTabs = DefaultTeamTabs;
+		static int skillCards = DefaultSkillCards;
+		static int spellSlots = DefaultSpellSlots;
+		static int lyricSlots = DefaultLyricSlots;
+
+		// unit cards in the team editor
+		public static int TeamCards
+		{
+			get { return teamCards; }
+			set { teamCards = AtLeastOne("TeamCards", value); }
+		}
+
+		// tab sprites of the team switcher
+		public static int TeamTabs
+		{
+			get { return teamTabs; }
+			set { teamTabs = AtLeastOne("TeamTabs", value); }
+		}
+
+		// skill cards on the equip page
+		public static int SkillCards
+		{
+			get { return skillCards; }
+			set { skillCards = AtLeastOne("SkillCards", value); }
+		}
+
+		// spell slots on the spell page
+		public static int SpellSlots
+		{
+			get { return spellSlots; }
+			set { spellSlots = AtLeastOne("SpellSlots", value); }
+		}
+
+		// lyric slots in the spell page's info
+		public static int LyricSlots
+		{
+			get { return lyricSlots; }
+			set { lyricSlots = AtLeastOne("LyricSlots", value); }
+		}
+
+		// the sizes outlive a scene; this puts the defaults back
+		public static void Reset()
+		{
+			teamCards = DefaultTeamCards;
+			teamTabs = DefaultTeamTabs;
+			skillCards = DefaultSkillCards;
+			spellSlots = DefaultSpellSlots;
+			lyricSlots = DefaultLyricSlots;
+		}
+
+		static int AtLeastOne(string name, int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(name, value, "The unit pages need at least one.");
+			return value;
+		}
+	}
 
 	// prefab paths whose component is not named by their last segment
 	public static void Register()
@@ -111,11 +180,11 @@
 		units.listPage = Page<SelectListPage>(b, "/unitslistpage/");
 		ShareTeamListPage team = edit.Teammates;
 		team.parent = edit.gameObject;
-		team.card = Enumerable.Range(0, 5).Select(i => Made<UnitsCard>(team.GridUI)).ToArray();
+		team.card = Enumerable.Range(0, Sizes.TeamCards).Select(i => Made<UnitsCard>(team.GridUI)).ToArray();
 		foreach (UnitsCard c in team.card)
 			c.parent = edit;
 		edit.TeamSwitcher.switchTeam = team;
-		edit.TeamSwitcher.TabSprite = Enumerable.Range(0, 5).Select(i => Made<UISprite>(edit.TeamSwitcher)).ToArray();
+		edit.TeamSwitcher.TabSprite = Enumerable.Range(0, Sizes.TeamTabs).Select(i => Made<UISprite>(edit.TeamSwitcher)).ToArray();
 
 		foreach (SelectListPage list in b.All<SelectListPage>().Where(p => p.URL != ""))
 		{
@@ -152,15 +221,15 @@
 		equip.unitCardPrefab = Prefabs.Template("UnitsCard", typeof(UnitsCard));
 		equip.skillCardPrefab = Prefabs.Template("StuffsCard", typeof(StuffsCard));
 		equip.skillCardPrefab.GetComponent<StuffsCard>().equipSkillPage = equip;
-		equip.skillCards = Enumerable.Range(0, 3).Select(i => Made<StuffsCard>(equip)).ToList();
+		equip.skillCards = Enumerable.Range(0, Sizes.SkillCards).Select(i => Made<StuffsCard>(equip)).ToList();
 		// the element tabs pass themselves to SetSkillElem
 		for (int i = 0; i < 7; i++)
 			new GameObject("Elem_" + i).transform.parent = equip.SkillRoot.transform;
 
 		SpellPage spell = Page<SpellPage>(b, "/spellpage/");
-		spell.spellSlots = Enumerable.Range(0, 2).Select(i => Made<UISpellSlot>(spell.defaultList.transform)).ToArray();
+		spell.spellSlots = Enumerable.Range(0, Sizes.SpellSlots).Select(i => Made<UISpellSlot>(spell.defaultList.transform)).ToArray();
 		UISpellInfo info = Made<UISpellInfo>(spell.transform);
-		info.lyricSlots = Enumerable.Range(0, 2).Select(i => Made<UILyricSlot>(info)).ToArray();
+		info.lyricSlots = Enumerable.Range(0, Sizes.LyricSlots).Select(i => Made<UILyricSlot>(info)).ToArray();
 		spell.infoPage = info.gameObject;
 		spell.infoPage.SetActive(false);
 	}
